When the shear check takes no reduction for a load close to a support, nothing says why. An uncracked section, a capacity without d, concrete that carries the demand on its own, and a load left out for its distance or its sign all end in the same silence. A support zone with no links is just as quiet, although the route through the links then has no resistance. We want opt-in diagnostics that give the reason and the figures behind it, so an unexpected utilisation can be explained. Results must not change, and nothing is written by default.

The reduction of EC2 6.2.2(6) is optional by nature: it applies only when several conditions hold together. Where it applies, the result carries its steps and can be read back. Where it does not, the two private `Of` overloads return null, and that null has the same look whatever led to it. Someone who expects a lower utilisation has no way to learn which condition failed short of stepping through with a debugger.

In the overload for a member without links, one `if` joins the capacity pattern and the call to `Reduced` with `||`. Three causes share a single `return null`: the section is not cracked, the capacity has no d, or no load qualifies. The first two are facts about the capacity and the third is a fact about the loads, so they call for different answers from whoever investigates.

The truss overload has the same shape. Its pattern fails either because D is null or because `DemandBranch` is `ShearBranch.ConcreteCarries`, and its second operand is the same call to `Reduced`. The comment above it mentions only the concrete carrying the demand, so even a reader of the source can miss that an absent d leads to the same exit.

Inside `Reduced` the filter keeps a load only when `V_kN` is greater than 0 and `A_v_m * 1000` is strictly less than `2 * d_mm`. Everything else simply disappears from `withIt`. That matters most when some loads stay and others go: the reduced force then looks plausible, and nothing hints that one load was passed over.

The last quiet spot is the check of the links. `MinBy` picks the load whose links give the least capacity, so a load with an empty zone wins with a sum of 0. `A_sw` is then 0 and the resistance built on it is 0 too, while the strength is worked from `linkGrade` only because a minimum over an empty set would throw. This is not merely a rule that does not apply: it is a detailing condition an engineer probably wants to hear about, so it deserves a higher severity than the others.

For the channel I choose a `TraceSource` from the standard library. This is a static class of pure calculations, so handing it a logger would mean a new parameter on methods the check engine already calls, `Of`, `TheConcreteCarries` and `AgainstTheLinks`, and those calls have to keep compiling as they are. Another option is to return a reason in place of null, but callers treat null as "no reduction", so that would alter the contract for the sake of a diagnostic. Putting the reasons into annotations would change the printed calculation, which nobody wants either.

The source is named after the class through `typeof`, so the name follows a rename, and it starts at `SourceLevels.Off`. A host on a recent .NET can raise the level when the source initialises, by matching its name, and a test in reach of internal members can set the switch directly. I keep the event ids as small documented constants so that a listener can filter on them without parsing message text.

In the two overloads I split the condition into the capacity part and the load part. The order of evaluation stays as it is: the capacity pattern comes first, and `Reduced` runs only once d is bound. Every input that gives null today still gives null, and every other input reaches the same code with the same `d` and `reduced`. The only difference is that the capacity branch can state its reason before it returns. When a section is uncracked and also has no d, the message names the uncracked section, since that settles the matter by itself. For the truss, a missing d is named first, and otherwise the only way to fail the pattern is that the concrete carries the demand.

For the filter I want the trace and the selection to rest on one condition, not on a condition and a hand-written opposite that could drift apart. A local function `IsReduced` holds the present comparison unchanged, the selection uses it, and the trace takes its negation. The negation also catches a distance that is not a number, which fails the comparison today and is therefore left out today.

Take d = 500 mm and a load of 100 kN at 1.2 m with a_v = 1.0 m. The comparison is 1000 < 1000, which is false, so the load is left out, and if it is the only one the method returns null without a word. Under the new lines it is still left out and the method still returns null, but with the level at Verbose the source writes that the load at 1.2 m is not reduced because a_v is not less than 2d, with V_Ed,P = 100 kN, a_v = 1000 mm and 2d = 1000 mm. With a_v = 0.4 m the comparison is 400 < 1000, the load is kept, and no line is written for it.

For the links, take that load with a_v = 0.4 m, no link in its zone and a `linkGrade` of 500 MPa. The zone is 750 × 0.4 = 300 mm wide, and today the only trace of the trouble is an area of 0 in the steps. With the level at Warning or lower, the source now says that no link lies within the central 300 mm for the load at 1.2 m and that the strength is taken from 500 MPa. If several loads have empty zones, only the one `MinBy` settles on is named, which is the one the check uses.

Cost and noise need a little care. The loop over the loads left out sits behind `ShouldTrace`, so with the source off the loads are not walked a second time and nothing is boxed per load. The other messages use values already at hand and sit on branches that return early or on the empty-zone case, so I leave them unguarded. With Verbose on, a capacity that takes no reduction writes its line even if no load is near a support. That is a true statement, and testing the loads there would touch them on a path that does not touch them today.

One limit I accept is that the messages do not name the load case or the axis, because none of these methods is given either. The loads are identified by their position along the member, which is probably enough when one check is being examined. The engine may also ask about the same loads more than once, first to see whether the concrete carries the shear and then for the check itself, so a repeated line is to be expected.

Tests should pin both sides. With the source off, a listener attached to it receives nothing, and the results for a reduced and an unreduced case equal what they are now. With Verbose on, an uncracked capacity, a capacity without d and a truss where the concrete carries the demand each give one event with the capacity id and its own reason. A load with a_v exactly at 2d, and one with a share of 0, each give an event with the load id and the matching reason, while a load just inside 2d gives none. An empty zone gives one event of severity Warning, and a zone with a link in it gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using ZalroNo.Section.DesignCodes.Checks;
 using ZalroNo.Section.DesignCodes.Checks.Copy;
@@ -17,6 +18,28 @@
 internal static class EC2LoadsNearASupport
 {
     /// <summary>
+    /// Says why a load close to a support is not reduced, or why the links beside it give no
+    /// resistance. Named after this class, and silent until a host or a test raises the level
+    /// of its switch. It never affects a result.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new(
+        typeof(EC2LoadsNearASupport).FullName!,
+        SourceLevels.Off);
+
+    /// <summary>The ids of the events written to <see cref="Diagnostics"/>.</summary>
+    internal static class EventIds
+    {
+        /// <summary>The capacity itself rules the reduction out, whatever the loads.</summary>
+        internal const int CapacityTakesNoReduction = 1;
+
+        /// <summary>A load is left out for its distance from the support or its sign.</summary>
+        internal const int LoadLeftOut = 2;
+
+        /// <summary>No link lies within the central 0.75a_v of the load that is checked.</summary>
+        internal const int NoLinksInTheCentralZone = 3;
+    }
+
+    /// <summary>
     /// The utilisation with the loads close to a support reduced by their factors, beside the
     /// reduced design shear force it is worked from.
     /// </summary>
@@ -53,9 +76,21 @@
         LoadsNearASupport near,
         PerMetreUnits units)
     {
-        // An uncracked section, a capacity without d, or no load within 2d gives no reduction.
-        if (capacity is not { Regime.IsCracked: true, D: { } d }
-            || Reduced(V_Ed, d, near, units) is not (var reduced, _))
+        // An uncracked section or a capacity without d gives no reduction.
+        if (capacity is not { Regime.IsCracked: true, D: { } d })
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                EventIds.CapacityTakesNoReduction,
+                "No reduction for a member without shear links: {0}.",
+                capacity is { Regime.IsCracked: true }
+                    ? "the capacity has no d"
+                    : "the section is uncracked");
+            return null;
+        }
+
+        // Nor does a member with no load within 2d; the loads left out are traced there.
+        if (Reduced(V_Ed, d, near, units) is not (var reduced, _))
         {
             return null;
         }
@@ -79,9 +114,22 @@
         LoadsNearASupport near,
         PerMetreUnits units)
     {
-        // Where the concrete alone carries the demand, the truss check takes no reduction.
-        if (capacity is not { D: { } d, DemandBranch: not ShearBranch.ConcreteCarries }
-            || Reduced(V_Ed, d, near, units) is not (var reduced, _))
+        // Where the concrete alone carries the demand, or the capacity has no d, the truss check
+        // takes no reduction.
+        if (capacity is not { D: { } d, DemandBranch: not ShearBranch.ConcreteCarries })
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                EventIds.CapacityTakesNoReduction,
+                "No reduction for a member with shear links: {0}.",
+                capacity is { D: null }
+                    ? "the capacity has no d"
+                    : "the concrete alone carries the demand");
+            return null;
+        }
+
+        // Nor does a member with no load within 2d; the loads left out are traced there.
+        if (Reduced(V_Ed, d, near, units) is not (var reduced, _))
         {
             return null;
         }
@@ -144,6 +192,20 @@
         (LoadNearASupport closest, ImmutableArray<ProvidedShearReinforcement> links) = loads
             .Select(load => (load, linksInTheCentralZone(load)))
             .MinBy(pair => pair.Item2.Sum(link => link.A_sw.SquareMillimeters * link.F_ywk.Megapascals));
+
+        // An empty zone has the least capacity of all, so it is the one checked, with an area of
+        // zero. The check goes on as it stands, but the cause is worth a warning.
+        if (links.IsEmpty)
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                EventIds.NoLinksInTheCentralZone,
+                "No link lies within the central {0:0.###} mm for the load at {1:0.###} m, so the "
+                + "links give no resistance there; their strength is taken from {2:0.###} MPa.",
+                750 * closest.A_v_m,
+                closest.X_m,
+                linkGrade.Megapascals);
+        }
 
         // The zone width is 0.75·a_v in millimetres, taken from metres by 750. An a_v of 0.4 m
         // gives 300 mm.
@@ -212,8 +274,27 @@
         double d_mm = d.Evaluate();
         // A_v_m is in metres and d in millimetres, hence the factor 1000. Loads at or beyond 2d
         // are left out, as is any load that is not positive.
-        ImmutableArray<LoadNearASupport> withIt = [.. near.Loads
-            .Where(load => load.V_kN > 0 && load.A_v_m * 1000 < 2 * d_mm)];
+        bool IsReduced(LoadNearASupport load) => load.V_kN > 0 && load.A_v_m * 1000 < 2 * d_mm;
+        ImmutableArray<LoadNearASupport> withIt = [.. near.Loads.Where(load => IsReduced(load))];
+
+        // The loads are walked again only when somebody listens.
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            foreach (LoadNearASupport leftOut in near.Loads.Where(load => !IsReduced(load)))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventIds.LoadLeftOut,
+                    "The load at {0:0.###} m is not reduced, {1}: "
+                    + "V_Ed,P = {2:0.###} {3}, a_v = {4:0.###} mm, 2d = {5:0.###} mm.",
+                    leftOut.X_m,
+                    leftOut.V_kN > 0 ? "a_v is not less than 2d" : "its share is not positive",
+                    leftOut.V_kN,
+                    units.ForceLabel,
+                    leftOut.A_v_m * 1000,
+                    2 * d_mm);
+            }
+        }
 
         // No load within 2d yields null, and every caller then returns null or falls back on the
         // unreduced check.
